A document material has one command today: open the document in its associated application. Often the user needs the file itself instead, for example to copy it, attach it elsewhere or find where an object-key material was stored locally, and there is no way to reach it from the material view. Add a command that shows the resolved local document in its folder. A missing file should get a clear message.

The view model resolves a local `FileInfo` in `TryLoad` through `dataAccessor.GetMaterialFile(url)`, for a plain path and for an object key alike. The only thing a user can do with that file is the "打开文档" command, which runs `TryPlay`. That command either starts the document through the shell or brings the kept process window forward. For an object key the local path is decided by the data accessor and is probably somewhere in an application cache. The user cannot find it from the view. So the file cannot be copied, mailed or inspected next to other files without leaving the program and searching by hand.

I want a second entry in `Commands` that selects the document in Explorer. `Commands` is a bindable collection of `ObvodexCommand` instances with a `Text`. The toolbar that shows this view model probably draws one button per entry, so adding one command is enough to make the feature appear. No new binding is needed. I could instead add a button in the view, but the existing pattern is to describe actions through `IHaveCommands`, so the new action goes there. The new handler follows `TryPlay` closely. It is `async void` because it runs as a command. It checks `officeFile == null || !officeFile.Exists` first and shows a toast, and it sends any exception from starting the process to `windowAccessor.AlertAsync` with its own title.

For the launch I use `explorer.exe` with `/select,"<full path>"`. That opens the containing folder and highlights the document. Opening just the directory would leave the user searching a cache folder full of similar names. The path is quoted so that spaces in folder or file names still work. I keep no process, unlike `TryPlay`: Explorer usually hands the request to its running instance, and there is nothing to bring forward later. `Process.Start` may return null in that case. A `using` over the result disposes the object when there is one and is harmless with null. The close logic in `OnDeactivateAsync` clears `Commands` and so also drops the new command. Nothing else needs changing there.

For edge cases, a material with no URL never sets `officeFile`, so the new command shows "素材文件不存在，无法打开所在文件夹。" instead of starting Explorer. After `TryChangeFileAsync` with a path that is not an existing file, `TryLoad(fromAsset: true)` does not touch `officeFile`, so the existing guard covers that case only when no earlier load set it. `FileInfo.Exists` is cached from its first read, just as in `TryPlay`. I keep the two commands consistent and leave that as it is. Callers that resolve this view model or filter it with `OfType` do not depend on the number of commands, so they are unaffected.

An example: with `officeFile` resolved to C:\docs\plan.docx, today the only action starts the docx application. With the new command, Explorer starts with the arguments /select,"C:\docs\plan.docx" and plan.docx is highlighted in C:\docs. A test should check that `Commands` now holds two entries, "打开文档" then "打开所在文件夹", and that the new command with no resolved file only toasts.

@@ -56,7 +56,8 @@
             DisplayName = "请选择文档";
             Commands = new BindableCollection<ICommand>
             {
-                new ObvodexCommand(TryPlay,()=>true){Text = "打开文档"}
+                new ObvodexCommand(TryPlay,()=>true){Text = "打开文档"},
+                new ObvodexCommand(TryShowInFolder,()=>true){Text = "打开所在文件夹"}
             };
         }
 
@@ -119,6 +120,37 @@
         }
 
         /// <summary>
+        /// Shows the local document selected in Explorer, so a resolved copy (also one of an
+        /// object key) can be found, copied or attached elsewhere. Runs as a command like TryPlay,
+        /// so failures are shown in an alert instead of being thrown.
+        /// </summary>
+        private async void TryShowInFolder()
+        {
+            if (officeFile == null || !officeFile.Exists)
+            {
+                windowAccessor.Toast("素材文件不存在，无法打开所在文件夹。");
+                return;
+            }
+            try
+            {
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = $"/select,\"{officeFile.FullName}\"",
+                    UseShellExecute = true
+                };
+                // Explorer usually hands the request to its running instance; no process is kept.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                await windowAccessor.AlertAsync(ex.Message, "打开所在文件夹失败。");
+            }
+        }
+
+        /// <summary>
         /// With fromAsset it builds LinkUrl straight from the first URL and resolves no local file.
         /// Otherwise, when there is at least one URL, it sets LinkUrl only for object keys and
         /// always points officeFile at the data accessor's file for that URL. Exceptions are
